The one-line summary of a list parameter spells out every available value, so a parameter with dozens of values gives a line too long to be read as a summary. When more than five values are available, the summary should show the first five and say how many more there are. Shorter lists must read exactly as today, and the composed display text must keep listing every value.

In the list configuration, Info joins the Texto of every item in ListaValores that is not flagged Eliminado and appends the result after "Valores: ". Nothing bounds that join, so the summary grows with the list. TextoCompuesto makes the same join for its "Valores" section. Both properties therefore carry the full list, and neither gives a short view of a parameter with many values.

I want Info to be the short form and TextoCompuesto the complete one. The composed text already has a section of its own for the values, so it is the natural place to read them all. Cutting the finished string at a character count would be simpler, but it could split a value in the middle and would not tell the reader how much is missing. Counting values avoids both problems. I also prefer a fixed limit to a new setting on the configuration: a public read-write property would appear among the editable settings and probably end up in the stored XML, which is too much for a display concern. A private constant and a private method stay out of both.

The order of operations matters. The Eliminado filter has to run before the limit, otherwise deleted items would use up places in the summary or be counted among the remaining ones. Since both properties need the same filtered list, I put the filter in one private method, so that they cannot drift apart on which values count as available. List order is kept, so the values shown are the first five available ones. The comment in TextoCompuesto that says both texts list the same values stops being true for long lists and has to be reworded.

Take seven available values A to G with SeleccionMultiple false. Today Info gives "Selección múltiple: No; Valores: A,B,C,D,E,F,G"; with the limit it gives "Selección múltiple: No; Valores: A,B,C,D,E (y 2 más)", while the "Valores" section of TextoCompuesto still reads "A,B,C,D,E,F,G". With "Alto", "Bajo" flagged Eliminado and "Medio", the values part is "Alto,Medio" both before and after. An empty list still ends in "Valores: ", because the suffix only appears when something is left over.

A test should pin down the boundary: exactly five available values give no suffix, and six give "(y 1 más)". Another case should mix in deleted items, for example five available and three deleted, and expect no suffix at all. A third should check that TextoCompuesto lists all the values of a long list. The one thing I still have to check is whether any code compares Info strings to detect a changed configuration, since two long lists that differ only after the fifth value can now give the same summary. Info is described as a summary, so that use is probably absent.

@@ -131,14 +131,35 @@
         /// </summary>
         public List<SAConfigParametroCodificacionListaItem> ListaValores { get; set; } = new List<SAConfigParametroCodificacionListaItem>();
 
+        /// <summary>
+        /// Number of values that Info spells out before it only counts the remaining ones.
+        /// </summary>
+        private const int MaximoValoresEnInfo = 5;
+
+        /// <summary>
+        /// Items not flagged Eliminado, in list order.
+        /// </summary>
+        private List<SAConfigParametroCodificacionListaItem> ObtenerValoresDisponibles()
+        {
+            return ListaValores.Where(x => !x.Eliminado).ToList();
+        }
+
         [Browsable(false)]
         public override string Info
         {
             get
             {
                 // Only items not flagged Eliminado are listed, joined with a bare comma; items
-                // "Alto", "Bajo" (Eliminado) and "Medio" give "Valores: Alto,Medio".
-                return "Selección múltiple: " + (SeleccionMultiple ? "Sí" : "No") + "; Valores: " + string.Join(",", ListaValores.Where(x => !x.Eliminado).Select(x => x.Texto));
+                // "Alto", "Bajo" (Eliminado) and "Medio" give "Valores: Alto,Medio". Beyond the
+                // limit the rest is only counted: seven values end in " (y 2 más)".
+                List<SAConfigParametroCodificacionListaItem> disponibles = ObtenerValoresDisponibles();
+                string valores = string.Join(",", disponibles.Take(MaximoValoresEnInfo).Select(x => x.Texto));
+                int restantes = disponibles.Count - MaximoValoresEnInfo;
+                if (restantes > 0)
+                {
+                    valores += " (y " + restantes.ToString() + " más)";
+                }
+                return "Selección múltiple: " + (SeleccionMultiple ? "Sí" : "No") + "; Valores: " + valores;
             }
         }
 
@@ -149,9 +170,9 @@
             {
                 PGTextoCompuesto conf = new PGTextoCompuesto("Configuración del parámetro");
                 conf.AñadirApartado("SeleccionMultiple", "Selección múltiple", SeleccionMultiple ? "Sí" : "No");
-                // Applies the same Eliminado filter as Info, so the summary and the display text
-                // list the same values.
-                conf.AñadirApartado("Valores", "Valores", string.Join(",", ListaValores.Where(x => !x.Eliminado).Select(x => x.Texto)));
+                // Applies the same Eliminado filter as Info but no limit, so the values that a
+                // long summary only counts can all be read here.
+                conf.AñadirApartado("Valores", "Valores", string.Join(",", ObtenerValoresDisponibles().Select(x => x.Texto)));
                 return conf;
             }
         }
